The session tests leave much of what the file header promises unchecked. Only one short name (a lower-case GPIB name) is shown to open under its canonical address. Serial, TCPIP and socket names never are, and short or lower-case names are never fed to the support check. The lock test never shows the status behind a failed locked open. It does not show that a short name meets the same lock as its full form, that ending a session with using frees its lock, or that a session still works after a VISA error. Cover these behaviours so that later changes to name handling or locking cannot quietly break them.

The file tests two things: how DirectIO opens, closes and locks sessions, and how VisaResourceName parses and expands names. Its header makes several firm claims. Names are parsed case-insensitively. They are expanded with defaults. Locks are exclusive per resource name and end when their session closes. VISA failures surface as VisaException with the status in HResult and LastStatus. Several of these claims are checked only at a single point, or not at all.

Start with addresses. OpensAndClosesASession checks that "gpib0::22" comes back as "GPIB0::22::INSTR" from io.Address. That is the only place where a session's Address is compared with an expanded name. ResourceNamesExpandToTheirCanonicalForm shows that VisaResourceName expands "asrl3" and "tcpip::Host", but nothing ties those expansions to what DirectIO reports once a session is open. I want a test that opens a serial short name, a TCPIP short name and a socket name with a lower-case class, and compares each Address with the canonical string. For "tcpip::AddrHost" the defaults shown in ResourceNamesExpandToTheirCanonicalForm give board 0 and device name inst0, so the address should be "TCPIP0::AddrHost::inst0::INSTR", with the host keeping its case. For "TCPIP0::AddrHost::5025::socket" the class is upper-cased to SOCKET. A loop also asserts, for a handful of names, that Address equals VisaResourceName.TryParse(name).UnaliasedExpandedResourceName. That pins the two pieces of code to one canonical form, not just to strings I typed by hand.

The same method checks that an unsupported class ("GPIB0::INTFC") blames the address parameter. ChecksResourceNames says VXI names also parse but are unsupported. So the constructor should reject "VXI0::1::INSTR" the same way, with ParamName "address". That is one more assertion next to the existing INTFC one.

ChecksResourceNames feeds SupportsVisaResourceName only full names. Every supported name in its first loop already carries an explicit board and class, apart from the parsed "usb::1::2::S". The header says names are parsed case-insensitively and expanded, so "gpib0::1", "asrl1", "tcpip::h" and "tcpip0::h::5025::socket" should all count as supported. A GPIB name with a secondary address, "GPIB0::1::2::INSTR", should too. The false cases only include names that parse but are unsupported, plus "x". I add names that fail parsing in specific ways, taken from the malformed list: a non-numeric address, a class the interface lacks, and too few USB parts. These tie the string overload to TryParse's rejections: a malformed name must give false, not throw.

The expansion test covers a three-part GPIB name, a serial board, a default TCPIP device, a default USB interface, a socket and a backplane. It never shows that an explicit TCPIP device name survives expansion. With "TCPIP0::h::inst1" it should expand to "TCPIP0::h::inst1::INSTR", not have inst0 forced in. It never shows a non-zero board on a socket ("tcpip2::h::5025::socket" becoming "TCPIP2::h::5025::SOCKET"). It also checks InterfaceType only for the socket and the backplane. I add a parsed GPIB name with a secondary address and check its InterfaceType is Gpib, its Alias is empty and it expands to itself. I also check that a parsed serial name reports Asrl.

RejectsMalformedResourceNames already walks eight bad names. Some failure shapes remain untried. One is a trailing empty part, "GPIB0::1::INSTR::". Others are a socket class on GPIB, a bad board on a serial name, too many USB parts, and a name with no interface at all, "::INSTR". Each should give null from TryParse. I keep these in a second loop so the existing list stays exactly as it is.

In ReadsSessionAttributes only the GPIB session's Timeout is set and read back. I set the serial session's Timeout to 2000 and read it back. Then I check the GPIB session still reports 500, which shows the two sessions keep separate timeouts. The test checks '\n' as the GPIB termination character. Since the serial session has termination enabled by default and its read ends at that character after WriteLine, its TerminationCharacter should also be '\n'. I assert that too.

The lock test has two gaps. The first is that b.Lock(100) is checked only through HResult. The header says the failing status also lands in LastStatus, and VisaErrorsReachTheCaller confirms that for a timeout. So after the failed lock, b.LastStatus should be ErrorResourceLocked. I also assert that a.Locked is false after a.Unlock(). The second gap is the line that opens a locked session while b holds the lock. It only asserts that a VisaException is thrown, so any VISA failure would pass. I capture the exception and require HResult to equal ErrorResourceLocked, the same status b.Lock(100) gives. This tightens the check and loosens nothing.

A separate lock test covers two things the current one cannot show. First, whether a lock is tied to the canonical name. A session opened as "gpib0::5" probably addresses the same instrument as "GPIB0::5::INSTR", because both become the same Address. So while another session holds the lock on the full name, Lock(100) on the short-name session should fail with ErrorResourceLocked. This is the claim I am least sure the implementation already meets. If locks are keyed by the raw string rather than the canonical one, this test will fail. That is exactly the case where two callers think they hold exclusive access to one instrument. Second, a session on a different address, "GPIB0::6::INSTR", must be able to lock at the same time, so the test also shows that locks really are per resource.

The existing test ends the locking session with b.Close() and then takes the lock with a.Lock(100). Nothing checks that ending a session through using, which calls Dispose, also gives the lock up. After the using block around the three sessions ends, I open "GPIB0::5::INSTR" locked with a 100 ms timeout. The constructor must succeed and Locked must be true. If Dispose skipped the release, this open would wait out its 100 ms and throw.

VisaErrorsReachTheCaller stops once the timeout is reported. A session that stays stuck after one failure would pass that test. So I follow the failure with a WriteLine and a Read on the same session. For a GPIB session, ReadsSessionAttributes shows a read ending at END leaves LastStatus at (VisaStatus)0. So after the recovery read, LastStatus should move from ErrorTimeout back to 0. This proves LastStatus follows the latest call and is not stuck at the first error.

Take one concrete example. "tcpip::AddrHost" opens today, but its Address is never compared with anything. With the new checks it must equal "TCPIP0::AddrHost::inst0::INSTR" and also equal what TryParse expands it to. Another: the locked open of "GPIB0::4::INSTR" with 100 ms would currently pass on an ErrorTimeout as well. Now it passes only on ErrorResourceLocked.

The class comment says each test opens its own resource names because loopback instruments and locks are shared by name across the process. So every new session uses an address no other test touches: GPIB0::23, ASRL5, ASRL6, the AddrHost TCPIP names, GPIB0::5 and GPIB0::6. The VXI name is rejected before any session opens, so it shares nothing. The existing assertions all stay. The only changed line is the locked-open check, which now keeps the exception so it can look at its HResult.

@@ -35,6 +35,37 @@
 			// A name that parses but has an unsupported class blames the address parameter.
 			var unsupported = Assert.Throws<ArgumentException>(() => new DirectIO("GPIB0::INTFC"));
 			Assert.Equal("address", unsupported.ParamName);
+			// A VXI name parses too but is unsupported, and also blames the address parameter.
+			var vxi = Assert.Throws<ArgumentException>(() => new DirectIO("VXI0::1::INSTR"));
+			Assert.Equal("address", vxi.ParamName);
+		}
+
+		[Fact]
+		public void AddressIsTheExpandedResourceName()
+		{
+			// Short serial and TCPIP names open under their canonical form: defaults filled in,
+			// the class upper-cased and the host keeping its case.
+			using (var serial = new DirectIO("asrl5"))
+			{
+				Assert.Equal("ASRL5::INSTR", serial.Address);
+			}
+			using (var host = new DirectIO("tcpip::AddrHost"))
+			{
+				Assert.Equal("TCPIP0::AddrHost::inst0::INSTR", host.Address);
+			}
+			using (var socket = new DirectIO("TCPIP0::AddrHost::5025::socket"))
+			{
+				Assert.Equal("TCPIP0::AddrHost::5025::SOCKET", socket.Address);
+				Assert.Equal(VisaInterfaceType.TcpIp, socket.HardwareInterfaceType);
+			}
+			// A session's address is always the name VisaResourceName expands it to.
+			foreach (string name in new[] { "gpib0::23", "GPIB0::23::1::instr", "asrl6", "TCPIP1::AddrHost::inst2" })
+			{
+				using (var io = new DirectIO(name))
+				{
+					Assert.Equal(VisaResourceName.TryParse(name).UnaliasedExpandedResourceName, io.Address);
+				}
+			}
 		}
 
 		[Fact]
@@ -47,6 +78,16 @@
 			// VXI and INTFC names parse but are unsupported, and x does not parse at all; each
 			// gives false, not an exception.
 			foreach (string name in new[] { "VXI0::1::INSTR", "GPIB0::INTFC", "x" })
+			{
+				Assert.False(DirectIO.SupportsVisaResourceName(name), name);
+			}
+			// Short and lower-case names count as supported, as does a GPIB secondary address.
+			foreach (string name in new[] { "gpib0::1", "asrl1", "tcpip::h", "tcpip0::h::5025::socket", "GPIB0::1::2::INSTR" })
+			{
+				Assert.True(DirectIO.SupportsVisaResourceName(name), name);
+			}
+			// Names that do not parse give false as well.
+			foreach (string name in new[] { "GPIB0::x::INSTR", "ASRL1::SOCKET", "USB0::1::2" })
 			{
 				Assert.False(DirectIO.SupportsVisaResourceName(name), name);
 			}
@@ -75,6 +116,16 @@
 			VisaResourceName backplane = VisaResourceName.TryParse("GPIB-VXI2::BACKPLANE");
 			Assert.Equal(VisaInterfaceType.GpibVxi, backplane.InterfaceType);
 			Assert.Equal("GPIB-VXI2::BACKPLANE", backplane.UnaliasedExpandedResourceName);
+
+			// An explicit TCPIP device name and a socket board are kept, not replaced by defaults.
+			Assert.Equal("TCPIP0::h::inst1::INSTR", VisaResourceName.TryParse("TCPIP0::h::inst1").UnaliasedExpandedResourceName);
+			Assert.Equal("TCPIP2::h::5025::SOCKET", VisaResourceName.TryParse("tcpip2::h::5025::socket").UnaliasedExpandedResourceName);
+			// A full GPIB name with a secondary address expands to itself.
+			VisaResourceName secondary = VisaResourceName.TryParse("GPIB0::1::2::INSTR");
+			Assert.Equal(VisaInterfaceType.Gpib, secondary.InterfaceType);
+			Assert.Equal("", secondary.Alias);
+			Assert.Equal("GPIB0::1::2::INSTR", secondary.UnaliasedExpandedResourceName);
+			Assert.Equal(VisaInterfaceType.Asrl, VisaResourceName.TryParse("asrl3").InterfaceType);
 		}
 
 		[Fact]
@@ -85,6 +136,12 @@
 			foreach (string name in new[] { "GPIB0::x::INSTR", "GPIB0::0xZZ", "GPIBx::1", "TCPIP0::::INSTR", "USB0::1::2", "GPIB0::1::2::3::INSTR", "ASRL1::SOCKET", "TCPIP0::h::port::SOCKET" })
 			{
 				// TryParse reports a malformed name by returning null, not by throwing.
+				Assert.Null(VisaResourceName.TryParse(name));
+			}
+			// A trailing empty part, a socket class on GPIB, a bad serial board, too many USB parts
+			// and a missing interface.
+			foreach (string name in new[] { "GPIB0::1::INSTR::", "GPIB0::1::SOCKET", "ASRLx::INSTR", "USB0::1::2::S::3::4::INSTR", "::INSTR" })
+			{
 				Assert.Null(VisaResourceName.TryParse(name));
 			}
 		}
@@ -104,6 +161,11 @@
 				Assert.Equal('\n', gpib.TerminationCharacter);
 				gpib.Timeout = 500;
 				Assert.Equal(500, gpib.Timeout);
+				// Each session keeps its own timeout.
+				serial.Timeout = 2000;
+				Assert.Equal(2000, serial.Timeout);
+				Assert.Equal(500, gpib.Timeout);
+				Assert.Equal('\n', serial.TerminationCharacter);
 
 				// A GPIB read ends at END, a serial read at the termination character.
 				gpib.WriteLine("x");
@@ -126,7 +188,10 @@
 				// b waits at most 100 ms before failing, and the VISA status becomes the HResult.
 				var locked = Assert.Throws<VisaException>(() => b.Lock(100));
 				Assert.Equal((int)VisaStatus.ErrorResourceLocked, locked.HResult);
+				// The failing status is kept in LastStatus too.
+				Assert.Equal(VisaStatus.ErrorResourceLocked, b.LastStatus);
 				a.Unlock();
+				Assert.False(a.Locked);
 				// Once a unlocks, b takes the lock without waiting.
 				b.Lock();
 				Assert.True(b.Locked);
@@ -135,10 +200,33 @@
 				Assert.Equal((int)VisaStatus.ErrorSessionNotLocked, notLocked.HResult);
 
 				// Opening locked waits for the lock, and closing gives it up.
-				Assert.Throws<VisaException>(() => new DirectIO("GPIB0::4::INSTR", true, 100));
+				var opening = Assert.Throws<VisaException>(() => new DirectIO("GPIB0::4::INSTR", true, 100));
+				Assert.Equal((int)VisaStatus.ErrorResourceLocked, opening.HResult);
 				// Closing b gives up its lock, so a can take it within 100 ms.
 				b.Close();
 				a.Lock(100);
+			}
+		}
+
+		[Fact]
+		public void LocksFollowTheResourceName()
+		{
+			using (var a = new DirectIO("GPIB0::5::INSTR", true))
+			using (var shortName = new DirectIO("gpib0::5"))
+			using (var other = new DirectIO("GPIB0::6::INSTR"))
+			{
+				// The short name expands to the same resource, so it meets a's lock.
+				var locked = Assert.Throws<VisaException>(() => shortName.Lock(100));
+				Assert.Equal((int)VisaStatus.ErrorResourceLocked, locked.HResult);
+				Assert.False(shortName.Locked);
+				// Another address has a lock of its own.
+				other.Lock(100);
+				Assert.True(other.Locked);
+			}
+			// Disposing a session gives up its lock just as Close does.
+			using (var c = new DirectIO("GPIB0::5::INSTR", true, 100))
+			{
+				Assert.True(c.Locked);
 			}
 		}
 
@@ -153,6 +241,10 @@
 				var timeout = Assert.Throws<VisaException>(() => io.Read());
 				Assert.Equal((int)VisaStatus.ErrorTimeout, timeout.HResult);
 				Assert.Equal(VisaStatus.ErrorTimeout, io.LastStatus);
+				// The session still works after the failure, and LastStatus follows the next read.
+				io.WriteLine("x");
+				io.Read();
+				Assert.Equal((VisaStatus)0, io.LastStatus);
 			}
 		}
 	}
